Several zombie tests say that something must not happen, but they never check it. The barrel test claims the blast does no second round of harm, yet only the player's health is rechecked. When a zombie sets off the blast trap, only the writing is checked as staying hidden. The survive-mode trap test covers a player who stands in the trap from the start, and only the writing and the "Die" animation. None of the tests shows that a barrel which is not hit stays quiet. A regression in any of these would pass, so each of these claims should be pinned down.

The explosion tests in this class check what the barrel and the trap do when they go off. They do not check what the barrel and the trap must leave alone. A regression that makes them do too much would slip through. I want every promise made in these tests' comments, that something does not happen, to have an assertion behind it.

Take the barrel test first. Its last comment says the barrel is removed 0.3 seconds later "without hurting the player a second time". The lines under it check only `Assert.Equal(hp, health.player_health)`. The test already holds the zombie's health in `zhp`, 70 after the first blast, and after checking it against 70 never reads it again. Suppose the barrel's removal spawned a second `Esplosione(Clone)`, or the explosion applied its damage once more on the way out. The player's 96 could survive that by chance, since the damage might be distance-based. The zombie's 70 could drop to 40 and nothing would notice. So at the end I also assert that no blast copy is present and that `zombie.Robot_health` still equals `zhp`. Both values are already captured, so this costs nothing and needs no new setup.

The same test shoots the barrel right after the first `Engine.Frame()`. It then asserts that the blast copy exists and the fire object `esplo` is active. It never shows that both were absent before the shot. If the barrel went off by itself on its first frame, the assertions after `gun.SparaPistola()` would still pass. The shot would be given credit it does not deserve. Two checks between the frame and the shot close that gap: no `Esplosione(Clone)` yet, and `boom.esplo.activeSelf` still false.

That leads to the gap that I think matters most for the barrel. No test shows that a barrel that is not hit stays quiet. The existing comment explains that the barrel stands straight ahead of the camera "so a pistol shot from the origin hits it". The obvious counterpart is a barrel standing to the side, at (3, 0, 5) instead of (0, 0, 5). A straight shot from the origin passes it by. I build it exactly like the hit case: the same `Esplosione` prefab with an `Explosion` of radius 8 and force 100, and the same `esplosione` component with a hidden `Fuoco`. Then I fire and run 0.6 seconds. That is longer than the 0.25 plus 0.3 seconds the hit barrel needs to blow up and vanish. After it there must be no blast copy, no fire, the barrel still present, and the player still at full health.

I leave the zombie out of that new case on purpose. In the hit test the zombie sits at (2, 0, 6). A survive zombie near the player could start attacking and muddy the health check. Full health here is 100. The difficulty theory already expects a survive player out of reach to stay at 100, so that start value is established elsewhere in this class. I also keep the shot setup identical to the hit case. That way the position of the barrel is the only thing that differs between the two tests.

Now the blast trap in story mode. After the zombie is moved to z 20.5 and two frames pass, the test checks that the barrier and the zombie are gone. Of the story ending it checks only `Assert.False(e.scitta2.activeSelf)`. The trap has three more pieces of that ending wired up: `zombies` and `oggetti` start inactive, and `musica` is a prefab. The test's own later comment says a story player entering the trap shows the writing, zombies and objects, spawns a copy of the music and plays "Die". If the trap mixed up who had entered and ran part of that ending for a zombie, only the writing would be caught. So right after the zombie's entry I assert that `zombies` and `oggetti` are still inactive. I also assert that there is no `Musica(Clone)` and that the camera's `Animation` is not playing "Die". The later assertions for the player's entry then actually show that the player caused those effects.

In the same test I also check the state before the zombie moves. After the first frame, with the zombie at z 30 and the trap at z 20, the barrier and the zombie should both still exist. Without that check, a trap that tore down the barrier on its very first frame would pass the "gone after two frames" assertions. The test has already looked the zombie up by the name "Zombie" after its death, so finding it by that name before is consistent.

The survive-mode test is the weakest of the set. Its comment says a survive player standing in the trap from the start sets off neither the writing nor the death animation. But it assigns only `scitta2`. `barriera`, `zombies`, `oggetti` and `musica` are left null. If the survive path revealed the zombies or spawned the music, the test would catch it only by accident, through a null reference. It would not catch it through an assertion that says what was wrong. It also covers only the case of a player overlapping the trap from the first frame. A player who walks in later is the ordinary case, and that case goes untested.

I turn it into a theory over a `walksIn` flag. When the flag is false, the trap stays at the origin as now. When it is true, the trap sits at z 20, exactly as in the story test. After the first frame the player is moved to z 20 and another frame runs. That repeats the story test's own way of entering the trap, so both modes go through the same entry path. In both cases I wire all five fields. `barriera` is assigned only so that a survive path that touches it does not fail for the wrong reason. I make no claim about whether the barrier should survive, because nothing in this class says what a survive player does to it. The assertions then cover the writing, the zombies, the objects, the music copy and "Die".

I keep the test's name. The standing case keeps the same meaning it has now, and a theory with a new parameter only adds a case. The story test's own final assertions stay exactly as they are. The story player entering the trap must still trigger everything, and that is the positive half that gives the new negative checks their meaning.

Concretely, under the current lines, a trap that ran `zombies.SetActive(true)` when a zombie entered would leave the story test green. After the zombie's entry it looks only at `scitta2`, and later the player's entry is expected to make `zombies` active anyway. Under the new lines the same trap fails at `Assert.False(e.zombies.activeSelf)` right after the zombie's frames. Likewise, a barrel whose removal re-applied its explosion would move the zombie from 70 to 40. Today the test reads only the player's 96 at that point and passes. With the added check it expects 70 and fails.

I am not touching the zombie-attack, walking or target-following tests. Their claims are positive and already asserted, and widening them would blur this change. The header comment lists what the class checks, so I extend it with a sentence. It records that the barrel and trap tests now also check that the blast and the story ending are not set off where they should not be. That keeps the header true to what the tests do.

@@ -2,7 +2,8 @@
  * Covers zombie life and attack, walking, following targets, and explosions. Each test builds the
  * player and a zombie with the SceneTest builders, sets the difficulty in PlayerPrefs where it
  * matters, and steps the engine. It then checks health, scores, animator state, played clips and
- * positions.
+ * positions. For the barrel and the blast trigger it also checks that the blast and the story
+ * ending are not set off where they should not be.
  */
 using System.Linq;
 using UnityEngine;
@@ -169,6 +170,9 @@
         boom.esplo = Go("Fuoco", active: false);
         var crate = Go("Cassa", "CanBeRigidbody").At(new Vector3(0, 2, 5));
         Engine.Frame();
+        // Nothing goes off before the shot.
+        Assert.Null(GameObject.Find("Esplosione(Clone)"));
+        Assert.False(boom.esplo.activeSelf);
         gun.SparaPistola();
         // The blast copy appears at the barrel and the fire object turns on.
         Assert.Equal(barrel.transform.position, GameObject.Find("Esplosione(Clone)").transform.position);
@@ -182,10 +186,38 @@
         Assert.Equal((96f, 70f), (hp, zhp));
         // The crate tagged CanBeRigidbody is given a Rigidbody and thrown upward.
         Assert.True(crate.GetComponent<Rigidbody>().velocity.y > 0);
-        // The barrel is removed 0.3 seconds later, without hurting the player a second time.
+        // The barrel is removed 0.3 seconds later, without a second blast copy and without
+        // hurting the player or the zombie a second time.
         Engine.Run(0.3f);
         Assert.Null(GameObject.Find("Barile"));
+        Assert.Null(GameObject.Find("Esplosione(Clone)"));
         Assert.Equal(hp, health.player_health);
+        Assert.Equal(zhp, zombie.Robot_health);
+    }
+
+    [Fact]
+    public void BarrelBlast_MissedBarrelStaysQuiet()
+    {
+        Player(survive: true);
+        var blast = Prefab("Esplosione");
+        var ex = blast.AddComponent<Explosion>();
+        ex.Radius = 8;
+        ex.Force = 100;
+        // This barrel stands 3 units to the side, so a pistol shot from the origin straight ahead
+        // misses it.
+        var barrel = Go("Barile", "barile").At(new Vector3(3, 0, 5));
+        var boom = barrel.AddComponent<esplosione>();
+        boom.Esplosione_prefab = blast;
+        boom.esplo = Go("Fuoco", active: false);
+        Engine.Frame();
+        gun.SparaPistola();
+        // Longer than a hit barrel needs to blow up and vanish, nothing goes off: no blast copy,
+        // no fire, the barrel stays and the player keeps full health.
+        Engine.Run(0.6f);
+        Assert.Null(GameObject.Find("Esplosione(Clone)"));
+        Assert.False(boom.esplo.activeSelf);
+        Assert.NotNull(GameObject.Find("Barile"));
+        Assert.Equal(100, health.player_health);
     }
 
     [Fact]
@@ -201,6 +233,9 @@
         e.musica = Prefab("Musica");
         var z = Zombie(new Vector3(0, 0, 30));
         Engine.Frame();
+        // Nothing has entered the trap yet, so the barrier and the zombie are still there.
+        Assert.NotNull(GameObject.Find("Barriera"));
+        Assert.NotNull(GameObject.Find("Zombie"));
         // The zombie enters the trap; two frames pass before the barrier and the zombie are both
         // gone.
         z.transform.position = new Vector3(0, 0, 20.5f);
@@ -208,7 +243,13 @@
         Engine.Frame();
         Assert.Null(GameObject.Find("Barriera"));
         Assert.Null(GameObject.Find("Zombie"));
+        // A zombie setting off the trap ends nothing: the writing, zombies and objects stay hidden,
+        // no music copy appears and the camera does not play "Die".
         Assert.False(e.scitta2.activeSelf);
+        Assert.False(e.zombies.activeSelf);
+        Assert.False(e.oggetti.activeSelf);
+        Assert.Null(GameObject.Find("Musica(Clone)"));
+        Assert.False(cam.GetComponent<Animation>().IsPlaying("Die"));
         // A story player entering the trap plays the camera's "Die" animation. It also shows the
         // writing, zombies and objects, and spawns a copy of the music.
         player.transform.position = new Vector3(0, 0, 20);
@@ -218,16 +259,32 @@
         Assert.NotNull(GameObject.Find("Musica(Clone)"));
     }
 
-    [Fact]
-    public void BlastTrigger_SurvivePlayerIsSpared()
-    {
-        // A survive player standing in the trap from the start sets off neither the writing nor
-        // the death animation.
-        Player(survive: true);
-        var e = Go("Trappola").At(Vector3.zero, 1, true).AddComponent<esplosion>();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BlastTrigger_SurvivePlayerIsSpared(bool walksIn)
+    {
+        // A survive player sets off none of the story ending, whether it stands in the trap from
+        // the start or walks into it later: the writing, zombies and objects stay hidden, no music
+        // copy appears and the camera does not play "Die".
+        Player(survive: true);
+        var trap = Go("Trappola").At(walksIn ? new Vector3(0, 0, 20) : Vector3.zero, 1, true);
+        var e = trap.AddComponent<esplosion>();
+        e.barriera = Go("Barriera");
         e.scitta2 = Go("Scritta", active: false);
-        Engine.Frame();
+        e.zombies = Go("Zombies", active: false);
+        e.oggetti = Go("Oggetti", active: false);
+        e.musica = Prefab("Musica");
+        Engine.Frame();
+        if (walksIn)
+        {
+            player.transform.position = new Vector3(0, 0, 20);
+            Engine.Frame();
+        }
         Assert.False(e.scitta2.activeSelf);
+        Assert.False(e.zombies.activeSelf);
+        Assert.False(e.oggetti.activeSelf);
+        Assert.Null(GameObject.Find("Musica(Clone)"));
         Assert.False(cam.GetComponent<Animation>().IsPlaying("Die"));
     }
 }
